The charge stamina dialog is harder to maintain than it should be. The same screen-fraction arithmetic is spelled out four times, once per bound. The two stamina amount labels are set up by near-identical statements, so a styling tweak has to be made twice. The rule for closing on a touch is a single long condition that needs a comment on operator precedence to be read safely. Please tidy this so each rule is stated once and reads plainly. Bounds, label text and colour, and when the dialog closes must all stay exactly as they are.

Awake works out four bounds, and every one of them has the same shape: half the screen size plus an offset, all divided by the screen size. Only the axis and the offset change, yet each line repeats the whole expression with two calls into GlobalVars. A slip such as using the width where the height belongs would be easy to make and hard to spot. The part that matters, which edge is being described, is buried in the middle of each line.

The labels have the same trouble on a smaller scale. StaminaNum1 and StaminaNum2 are each looked up twice, once to set the text and once to set the material colour, and the text line carries both a cast and an `as` to the same TextMesh type. The only real differences are the child name and the amount. Whoever changes the colour must remember to do it for both.

In Update, one condition mixes two separate rules. A touch outside the bounds closes the dialog in any phase, while a touch inside closes it only if it has just begun and misses both buttons. The code is correct, but only because && binds tighter than ||, and the comment has to say so. I would rather have the structure show the two rules than ask each reader to work out the grouping.

For the bounds I want one small conversion per axis, taking an offset from the screen centre. A single function taking the offset and the size would be shorter still, but its size parameter needs a declared type, and the halving happens on whatever GetScreenHeight returns. If that is an integer, passing it as a float would turn a truncated half into an exact one on odd sizes. Keeping the GlobalVars calls inside each conversion leaves the arithmetic precisely as it is. The four protected fields keep their names and meaning, since a subclass may well read them.

With a 960-tall screen and the dialog at y 0, the present line gives _top = (480 + 204) / 960 = 0.7125. In the new form Awake passes 0 + 204 to ScreenFractionY, which computes (480 + 204) / 960 and returns the same 0.7125. The bottom edge passes -204 and gets 276 / 960 = 0.2875, again as before. The worked example is worth keeping, but it belongs beside the conversion it explains, so the comment goes there.

The label helper takes the child name and the finished text, and finds the child once. I build the "+" string at the call site so the helper does not depend on the type of the STAMINIA_CHARGE_NUM constants. If the first amount were 20, the label would read "+20" both now and afterwards, in BLUE_COLOR_1. One cast to TextMesh is enough, as the second does nothing for an object already of that type.

The close decision becomes a method that answers yes or no, and Update still calls Destroy itself. Evaluation order needs care: TestInRange is reached today only when the touch is inside the bounds, the second button is asked only if the first one misses, and the phase is checked last. I keep that order in case TestInRange does more than compare coordinates, which I have not checked. Take a touch at height fraction 0.9 against a _top of 0.7125: it closes the dialog even while merely moving, without asking either button, before and after. A touch at the centre that misses both buttons closes it in the Began phase and leaves it open in Moved. A touch exactly on an edge still counts as inside, because the comparisons stay strict.

A test should pin down those touch cases, including one that starts on a button and must not close the dialog, along with the four fractions for an even and an odd screen size. The new methods are all private, so nothing that uses the dialog has to change. I leave alone the fact that touches are scaled by Screen while the bounds use GlobalVars; altering that could shift where touches land, which is a different matter from this tidy-up.

@@ -27,22 +27,17 @@
 		position.z = -0.5f;
 		transform.position = position;
 
-		// Bounds are normalized to 0..1 by adding half the screen size to the dialog's offset. For
-		// example, with a 960-tall screen and y at 0, _top = (480 + 204) / 960 = 0.7125. The 204
-		// comes from the integer division 408 / 2.
-		_top = (GlobalVars.GetScreenHeight()/2 + (transform.position.y + _HEIGHT/2))/GlobalVars.GetScreenHeight();
-		_bottom = (GlobalVars.GetScreenHeight()/2 + (transform.position.y - _HEIGHT/2))/GlobalVars.GetScreenHeight();
-		_left = (GlobalVars.GetScreenWidth()/2 + (transform.position.x - _WIDTH/2))/GlobalVars.GetScreenWidth();
-		_right = (GlobalVars.GetScreenWidth()/2 + (transform.position.x + _WIDTH/2))/GlobalVars.GetScreenWidth();
+		_top = ScreenFractionY(transform.position.y + _HEIGHT/2);
+		_bottom = ScreenFractionY(transform.position.y - _HEIGHT/2);
+		_left = ScreenFractionX(transform.position.x - _WIDTH/2);
+		_right = ScreenFractionX(transform.position.x + _WIDTH/2);
 
 		_chargeButton1 = new ChargeStaminaPopUpButton1(this.transform.Find("ChargeButton1"));
 		_chargeButton2 = new ChargeStaminaPopUpButton2(this.transform.Find("ChargeButton2"));
 		
 		CommonMenuUIData.SetupStoreFrameTitleFrontText(this.transform.Find("TitleText"), CommonMenuUIData.CHARGE_STAMINA_TEXT_ID);
-		((TextMesh)this.transform.Find("StaminaNum1").GetComponent(typeof(TextMesh)) as TextMesh).text="+" + PlayerGeneralLogicData.STAMINIA_CHARGE_NUM_1;
-		this.transform.Find("StaminaNum1").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
-		((TextMesh)this.transform.Find("StaminaNum2").GetComponent(typeof(TextMesh)) as TextMesh).text="+" + PlayerGeneralLogicData.STAMINIA_CHARGE_NUM_2;
-		this.transform.Find("StaminaNum2").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+		SetupStaminaNumText("StaminaNum1", "+" + PlayerGeneralLogicData.STAMINIA_CHARGE_NUM_1);
+		SetupStaminaNumText("StaminaNum2", "+" + PlayerGeneralLogicData.STAMINIA_CHARGE_NUM_2);
 	}
 
 	public virtual void Start(){
@@ -54,13 +49,35 @@
 		if(Input.touchCount != 0){
 			// Only the last touch in the list is examined.
 			Touch newestTouch = Input.GetTouch(Input.touchCount-1);
-			float touchX = newestTouch.position.x/Screen.width;
-			float touchY = newestTouch.position.y/Screen.height;
-			// && binds tighter than ||, so a touch outside the bounds closes the dialog in any
-			// phase. A touch inside closes it only when it begins and misses both buttons.
-			if(touchX > _right || touchX < _left || touchY < _bottom || touchY > _top || !_chargeButton1.TestInRange() && !_chargeButton2.TestInRange() && newestTouch.phase==TouchPhase.Began)
+			if(ShouldCloseOnTouch(newestTouch))
 				Destroy();
 		}
+	}
+	
+	// These turn an offset from the screen center into a 0..1 fraction of the screen. For example,
+	// with a 960-tall screen, a y of 204 (half the dialog height) gives (480 + 204) / 960 = 0.7125.
+	private static float ScreenFractionX(float x){
+		return (GlobalVars.GetScreenWidth()/2 + x)/GlobalVars.GetScreenWidth();
+	}
+	
+	private static float ScreenFractionY(float y){
+		return (GlobalVars.GetScreenHeight()/2 + y)/GlobalVars.GetScreenHeight();
+	}
+	
+	private void SetupStaminaNumText(string childName, string text){
+		Transform staminaNum = this.transform.Find(childName);
+		((TextMesh)staminaNum.GetComponent(typeof(TextMesh))).text = text;
+		staminaNum.renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+	}
+	
+	private bool ShouldCloseOnTouch(Touch touch){
+		float touchX = touch.position.x/Screen.width;
+		float touchY = touch.position.y/Screen.height;
+		// A touch outside the bounds closes the dialog in any phase.
+		if(touchX > _right || touchX < _left || touchY < _bottom || touchY > _top)
+			return true;
+		// A touch inside closes it only when it begins and misses both buttons.
+		return !_chargeButton1.TestInRange() && !_chargeButton2.TestInRange() && touch.phase==TouchPhase.Began;
 	}
 	
 	public virtual void Destroy(){
